Only application-scoped values from App.config reach the generated settings classes under the test host. A user-scoped setting given in a userSettings section is silently ignored and its generated default is used. Tests should be able to configure user-scoped settings in App.config too.

LoadSettings does the host's job of copying App.config values into the generated settings classes, since Mono's provider finds no App.config when there is no entry assembly. For each property it reads two sources. The first is a connection string named after the settings class and property. The second is an entry in the "applicationSettings/" section for the class's full name. Generated settings classes also put user-scoped properties in a separate "userSettings/" group of the same name, and nothing here reads that group. So a user-scoped value written in App.config never reaches the settings object. It keeps its generated default, and it does so silently, which is the worst way to fail in a test setup.

The fix follows the same pattern. I fetch the "userSettings/" + group section the same way as the application one, as a ClientSettingsSection that may be null, and use it only when the applicationSettings lookup gives no element. I considered merging both sections into one collection up front, but a second lookup after the first keeps the order of precedence plain. A connection string still wins, then an applicationSettings entry, then a userSettings entry, and otherwise the generated default stays. The value is read the same way, through element.Value.ValueXml.InnerText, and assigned through the settings indexer, which accepts user-scoped properties as well.

For edge cases: if App.config has no userSettings group for the class, GetSection returns null and the behaviour is exactly as today. Both settings classes in the program go through this method, so both gain the fallback. The doc comment and the precedence comment inside the loop both name only connection strings and application settings, so both need updating.

Take a user-scoped property Foo that has a userSettings entry with the value "bar" and no connection string. Today the connection lookup and the application lookup both return null, so Foo keeps its generated default. With the change, the user-section lookup finds the element and Foo becomes "bar". A property that has both a connection string and a userSettings entry still takes the connection string. A test should pin down that precedence and the fallback for a user-scoped value.

@@ -74,18 +74,23 @@
 
         /// <summary>
         /// Does the host's part for the generated settings classes: under the test host there is no entry assembly,
-        /// so Mono's settings provider does not find App.config; its connection strings and application settings are copied in.
+        /// so Mono's settings provider does not find App.config; its connection strings, application settings and
+        /// user settings are copied in.
         /// </summary>
         private static void LoadSettings(ApplicationSettingsBase settings)
         {
             string group = settings.GetType().FullName;
             var section = ConfigurationManager.GetSection("applicationSettings/" + group) as ClientSettingsSection;
+            var userSection = ConfigurationManager.GetSection("userSettings/" + group) as ClientSettingsSection;
             foreach (SettingsProperty property in settings.Properties)
             {
                 // A connection string named after the settings class and property wins over an
-                // applicationSettings entry. With neither, the generated default stays.
+                // applicationSettings entry, which wins over a userSettings entry. With none of them,
+                // the generated default stays.
                 var connection = ConfigurationManager.ConnectionStrings[group + "." + property.Name];
                 var element = section == null ? null : section.Settings.Get(property.Name);
+                if (element == null && userSection != null)
+                    element = userSection.Settings.Get(property.Name);
                 if (connection != null)
                     settings[property.Name] = connection.ConnectionString;
                 else if (element != null)
